If loading one of the resource groups fails while the first-settings state starts (say the font group throws after the texture group has loaded), the groups that already loaded stay held. The exception leaves the start method halfway through, and nothing releases what was built. The end-of-state cleanup also releases all four groups without checking whether each one was ever built. Starting the state should be all-or-nothing: on failure, whatever was built is freed in reverse order and the error still reaches the caller. Ending the state should free only what is actually held.

Today `onStateStart` calls `Global.buildGroupTexture`, `buildGroupFont`, `buildGroupAnimation` and `buildGroupMesh` one after another, all under `Global.GroupNumber.FirstSettingsState`. `onStateEnd` then calls the four matching release functions in reverse order. The comments describe the two methods as mirror images. That only holds when every build succeeds and the end method always runs after a full start. Neither method knows how far the other got.

The weak spot is a failure partway through the start. If `buildGroupFont` throws, perhaps because a resource is missing or malformed once the tables get entries, the texture group is already registered under this state's group number. The exception leaves `onStateStart` and nothing releases it. A state manager probably treats a throwing start as a state that never began and does not call `onStateEnd` for it, so that texture group stays held for the rest of the run. The reverse case is awkward too. `onStateEnd` releases all four groups unconditionally, including kinds whose build never ran. Whether the release functions tolerate an unknown group still has to be checked, and this state should not depend on that.

My fix is to have the state record which groups it has built. I add four boolean fields, one per resource kind, each set right after its build call returns. One private helper, `releaseBuiltGroups`, walks them in reverse build order: mesh, animation, font, texture. It releases only the kinds whose flag is set and clears each flag as it goes. `onStateEnd` logs, then calls the helper and does nothing else. `onStateStart` wraps its four builds in a try block. The catch calls the same helper and rethrows with a bare `throw;`, so the caller still sees the original exception and stack trace.

Another option the code suggests is a `try`/`finally` around each build, or repeating the release calls inside the catch. That spreads the reverse-order knowledge over two places, and the existing comment already stresses that the order matters. One helper keeps the order in one place for both the failure path and the normal end. I also considered catching and logging instead of rethrowing. That would hide a broken start from the state manager and change behaviour callers rely on, so the exception still propagates.

Example one: a normal start followed by an end. Today this runs build texture, font, animation, mesh, then release mesh, animation, font, texture. With the change the calls and their order are the same. The only difference is that the flags go true during the start and back to false during the end. Example two: `buildGroupFont` throws. Today the texture group stays built and the exception escapes `onStateStart`. With the change `isTextureGroupBuilt` is true and the other three flags are false, so the catch releases only the texture group and then rethrows the same exception. If `onStateEnd` is still called later, every flag is already false, so it releases nothing a second time.

Edge cases: all four tables are empty right now. The builds probably succeed trivially, so the immediate effect is small, but the guard matters as soon as real entries appear. The flags start false, so an `onStateEnd` without any start releases nothing. I clear each flag right after its release call. If a release throws, its flag stays set and the remaining groups are not attempted in that pass. That matches today, where a throwing release also stops the sequence.

The build and release functions, their signatures and the group number stay as they are, and the type registered with the state manager keeps its name and public surface. `getFirstSettingsState` and `update` are untouched. The comments about build and release order need rewording, because release now depends on what was built.

A test should pin down three things. First, a full start and end still issue four builds and four releases in the stated order. Second, a build that throws partway through releases exactly the groups built before it, in reverse, and the original exception reaches the caller. Third, a later `onStateEnd` after such a failure, or an end with no start, issues no release calls.

@@ -17,6 +17,12 @@
 
         // 構築するメッシュグループのビルド情報テーブル
         private static readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[0];
+
+        // 構築済みフラグ（解放は構築済みのグループのみ行う）
+        private bool isTextureGroupBuilt = false;
+        private bool isFontGroupBuilt = false;
+        private bool isAnimationGroupBuilt = false;
+        private bool isMeshGroupBuilt = false;
 
         /// <summary>
         /// コンストラクタ
@@ -39,12 +45,22 @@
             Debug.Log(string.Format("App.FirstSettingsStateImplement onStateStart! <- [{0}] [{1}]", prevStateId, origin));
 
             // All four tables are empty, so nothing is loaded yet. Entries added later are freed
-            // by the matching release calls in onStateEnd under this group number.
-            Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
-            Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
-            Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
-            // Builds run texture, font, animation, mesh. onStateEnd undoes them in reverse order.
-            Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
+            // under this group number in onStateEnd.
+            // Builds run texture, font, animation, mesh. If one of them throws, the groups already
+            // built are released in reverse order before the exception is passed on.
+            try {
+                Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
+                isTextureGroupBuilt = true;
+                Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
+                isFontGroupBuilt = true;
+                Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
+                isAnimationGroupBuilt = true;
+                Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, (uint)Global.GroupNumber.FirstSettingsState);
+                isMeshGroupBuilt = true;
+            } catch {
+                releaseBuiltGroups();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,11 +69,30 @@
         public override void onStateEnd(StateManager.StateId nextStateId, object origin) {
             Debug.Log(string.Format("App.FirstSettingsStateImplement onStateEnd! -> [{0}] [{1}]", nextStateId, origin));
 
-            // Released in reverse of build order, with texture last.
-            Global.releaseGroupMesh(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
-            Global.releaseGroupAnimation(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
-            Global.releaseGroupFont(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
-            Global.releaseGroupTexture(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
+            // Only groups that were built are released, in reverse of build order, with texture last.
+            releaseBuiltGroups();
+        }
+
+        /// <summary>
+        /// 構築済みのグループを構築と逆の順番で解放します
+        /// </summary>
+        private void releaseBuiltGroups() {
+            if (isMeshGroupBuilt) {
+                Global.releaseGroupMesh(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
+                isMeshGroupBuilt = false;
+            }
+            if (isAnimationGroupBuilt) {
+                Global.releaseGroupAnimation(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
+                isAnimationGroupBuilt = false;
+            }
+            if (isFontGroupBuilt) {
+                Global.releaseGroupFont(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
+                isFontGroupBuilt = false;
+            }
+            if (isTextureGroupBuilt) {
+                Global.releaseGroupTexture(getMainFrame(), (uint)Global.GroupNumber.FirstSettingsState);
+                isTextureGroupBuilt = false;
+            }
         }
 
         /// <summary>
